A row lets the user give its parameter through a text box, an associated-value list or a date picker, and callers switch these on and off per row. Today nothing on the row says whether the inputs currently on screen have been filled in, so each consumer has to combine visibility strings and values itself. The row should offer a single bindable yes/no answer: every parameter input that is visible holds a non-blank value, and hidden inputs do not count. Bound controls should follow that answer as values or input visibility change. Existing properties and their notifications should keep behaving as they do now.

The row object keeps the user's parameter in three separate members, UserProvidedValue, SelectedAssociatedPlaceholder and SelectedDate, and which of them matters depends on the visibility strings beside them. Callers do switch these per row: the main window sets IsUserParamTxtVisible to "Collapsed" and IsAssociatedUserParamVisible to "Visible", and sets IsDatePickerVisible to "Visible" where a date is wanted. The knowledge of which input is in play already sits in this class, but there is no member that puts it together with the values.

I want a read-only bool, IsUserParamComplete, that asks of each of the three inputs: is it visible, and if so does it hold something other than whitespace? The rule is the same for all three, so it goes into a small private helper, HasValueIfVisible, taking the visibility string and the value. Anything other than exactly "Visible" counts as not shown, which covers both "Collapsed" and "Hidden". That matches the spelling callers assign today.

An alternative would be a property that returns the one active value, but that forces a precedence when two inputs are visible together, and nothing here tells me which should win. Requiring every visible input to be filled needs no such guess. The consequence is that a row with no parameter input visible reports true. I think that is right, since such a row asks the user for nothing, but it deserves a sentence in the summary so that nobody reads true as proof that a value exists.

A computed property is only useful to a binding if its changes are announced. The header comment says selections, value and date go through OnPropertyChanged, so that method is the natural single place to follow up with a second event for the computed name. The switch there lists the two values, the date and IsAssociatedUserParamVisible, which should likewise announce itself through the method; that is worth confirming. The alternative is repeating an extra call in each of those setters, which spreads one dependency over more places. The follow-up call passes a name that the switch does not list, so it goes one level deep and stops.

The text box and date picker visibility setters are different: at present they assign the field and do nothing else. If I leave them alone, collapsing an empty text box can change the answer with no event, and a bound button stays stale. So both raise the event for IsUserParamComplete after storing. I deliberately do not make them announce their own names, because that would change when existing bindings refresh, which is a separate decision. The two comments that describe the later setters as only storing need to mention this exception.

Take a row whose text box is "Visible", whose other two inputs are "Collapsed", and whose UserProvidedValue is null. Under the present lines, assigning "42" raises one event, for UserProvidedValue, and a consumer still has to work out the rest. With the new lines IsUserParamComplete goes from false to true, and the same assignment raises UserProvidedValue followed by IsUserParamComplete. If the text box is then set to "Collapsed" and the date picker to "Visible" with a null SelectedDate, today neither assignment raises anything; afterwards each raises IsUserParamComplete, and the final answer is false until a date arrives.

The extra event can repeat an unchanged answer, for instance when "42" becomes "43". I accept that, since a binding merely reads a cheap getter again, and tracking the previous result would add state for little gain. A handler that filters on property names never matches the new one. During object initialisation there is normally no subscriber, so the null-conditional call makes the additional raise harmless.

Tests should pin down a whitespace-only value counting as empty, a hidden empty input being ignored, two visible inputs both being required, and no visible input giving true. They should also check that both visibility setters raise IsUserParamComplete and not their own names. One thing remains to be checked in the view: callers turn off IsComboboxAssociateUserParamReadonly for some rows, which probably allows typed text, and the answer is only right there if that text reaches SelectedAssociatedPlaceholder.

@@ -4,7 +4,8 @@
  * visibility, enabled, read-only and font-weight flags. It implements INotifyPropertyChanged so
  * bound controls can follow changes, but only some setters raise the event. The lists, selections,
  * value, date, sync flag and QR-column properties go through OnPropertyChanged, while the later
- * flag properties just store their value. Visibility, enabled and weight flags are kept as plain
+ * flag properties just store their value, except that the text box and date picker visibility
+ * setters also announce IsUserParamComplete. Visibility, enabled and weight flags are kept as plain
  * strings such as "Visible", "Collapsed", "true" and "Normal" rather than typed values.
  */
 using System.Collections.Generic;
@@ -50,6 +51,37 @@
             // pass nameof explicitly, so CallerMemberName only fills the name when the argument is
             // omitted.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // IsUserParamComplete is worked out from these properties, so it is announced with them.
+            switch (propertyName)
+            {
+                case nameof(UserProvidedValue):
+                case nameof(SelectedAssociatedPlaceholder):
+                case nameof(SelectedDate):
+                case nameof(IsAssociatedUserParamVisible):
+                    OnPropertyChanged(nameof(IsUserParamComplete));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when every visible parameter input (text box, associated list, date picker) holds a
+        /// non-blank value. Hidden inputs are ignored, so a row that shows none of them is complete.
+        /// </summary>
+        public bool IsUserParamComplete
+        {
+            get
+            {
+                return HasValueIfVisible(_isUserParamTxtVisible, _userProvidedValue)
+                    && HasValueIfVisible(_isAssociatedUserParamVisible, _selectedAssociatedPlaceholder)
+                    && HasValueIfVisible(_isDatePickerVisible, _selectedDate);
+            }
+        }
+
+        // Any visibility name other than "Visible" means the input is not shown and needs no value.
+        private static bool HasValueIfVisible(string visibility, string value)
+        {
+            return visibility != "Visible" || !string.IsNullOrWhiteSpace(value);
         }
 
         public List<string> Keywords
@@ -227,7 +259,8 @@
         }
 
         /// <summary>
-        /// From here on the setters store the value without raising PropertyChanged, so a bound
+        /// From here on the setters store the value without raising PropertyChanged for the property
+        /// itself; the text box and date picker ones announce only IsUserParamComplete. A bound
         /// view picks up a new value only when it reads the property again. This property holds a
         /// font-weight name, "Normal" by default.
         /// </summary>
@@ -246,6 +279,7 @@
             set
             {
                 _isUserParamTxtVisible = value;
+                OnPropertyChanged(nameof(IsUserParamComplete));
                 
             }
         }
@@ -278,6 +312,7 @@
             set
             {
                 _isDatePickerVisible = value;
+                OnPropertyChanged(nameof(IsUserParamComplete));
             }
         }
 
